Material overrides only reach one level down. A MaterialPropertyBhv inherits from its nearest ancestor of the same type and no further, so a fade or tint set on a root is lost on renderers beneath two nested components. Overrides should be inherited from the whole chain of ancestors, with the nearest value winning for each property name, and the chain ending at a component that ignores its parent's overrides. Changes and removals anywhere in the chain must show in the same frame, inherited keyword overrides must survive a renderer's restore, and moving an object elsewhere in the hierarchy must switch what it inherits.

Inheritance today rests on a single m_Parent reference. OnEnable fills it from transform.parent.GetComponentInParent, and every other place that deals with inheritance reads m_Parent's own dictionary, removal list and dirty state directly. Nothing follows m_Parent's own m_Parent, so whatever the middle component inherits stops there and never reaches the component beneath it.

Take a root that registers _Opacity, a middle component that registers _Tint, and a leaf that registers nothing. For a leaf renderer, the final loop in ApplyMPBToRenderer walks only the middle component's m_propertyOverrideData, so the block receives _Tint and no _Opacity. The middle component's own renderers receive both. With the whole chain considered, the leaf gets _Tint from the middle and _Opacity from the root, so a fade started at the top no longer leaves a solid piece behind.

One tempting shortcut is to have the middle component copy inherited entries into its own dictionary. I reject it because that dictionary is what callers write to through AddOverride and RemoveOverride, and m_RegisteredPropertyNames is how a component says which names it overrides itself. Mixing inherited entries in would blur ownership and make a caller's removal ambiguous.

Another is to follow m_Parent links recursively. That depends on each intermediate component having run its own OnEnable, and a component that is switched off may never have done so, while GetComponentInParent still finds it. So each component keeps its own list of ancestors, nearest first, found by repeating the same lookup from each ancestor upwards. The first element is exactly the component m_Parent holds after a lookup today, which keeps two-level setups behaving as they do.

The precedence rule generalises naturally. Today a parent value applies only if this component does not register the name. I keep a set of names that starts with this component's registered names and grows with each ancestor visited, so the first supplier of a name wins and farther ones are passed over. If the middle and the root both register _Tint, the leaf takes the middle's entry, as it does now.

m_IgnoreParentOverrides needs a meaning in mid-chain. On this component it still switches inheritance off entirely. On an ancestor, that ancestor's own overrides still count, since today a child inherits from a parent whatever the parent's flag says, but the walk ends there. Anything above is cut off for that ancestor, so it should be cut off for those who inherit through it too. I read the flag during each walk instead of baking it into the stored list, so toggling it in the inspector does not leave a wrong chain behind.

Removals are the delicate part. Apply currently calls Remove for each of the parent's RemovedProperties unless this component registers the name. Along a chain, a removal must also be skipped when a nearer ancestor supplies that name, because the farther value never reached this renderer. An ancestor's removals therefore have to be tested before its own names join the set, otherwise a name that loses one source but stays registered on the same ancestor would no longer get its Remove call, which it gets today.

Suppose the root and the middle both register _Tint and the middle drops its own. At present the leaf undoes _Tint and ends up with no tint. With the chain, the middle's removal is undone first, and because nobody nearer registers the name any longer, the root's _Tint is then written into the block. That falls out of the order already used: removals run before the slot loop, and inherited values are applied inside it.

ApplyMPBToRenderer also clears the block whenever the parent has any removal, even one whose name this component registers itself. Clearing only when a relevant removal exists would be narrower, but it would let older block contents survive in cases where they are wiped now. I keep the broad condition by recording whether any ancestor in reach has removals, separately from the filtered list.

Timing matters because callbacks run once per component and I do not want to rely on their order. UpdateIfNeeded handles both orders for the parent: dirty data or pending removals cover a parent that has yet to run, and m_LastFrameModifiedRenderer covers one that has already run. I ask the same three questions of every ancestor in reach, so a root change reaches the leaf in that frame whichever runs first. The price is more full applies further down, and an ancestor that is switched off with its flags still raised probably keeps its descendants busy at every depth instead of just the next one.

Keywords need one more step. After the slot loop, Apply assigns the material array back only if HasKeywordOverride is true, and that method looks only at this component's own data. ClearRenderer puts the shared materials back on the renderer, so if the working array is reused afterwards, which I expect from the caching, an inherited keyword lands on materials the renderer no longer uses. The write-back should therefore also happen when a resolved inherited override is a KEYWORD. I leave HasKeywordOverride's own answer alone because it is public, and I do not extend the EnableKeywordChanges gate to inherited keywords, since that would be a different decision.

A longer chain is also easier to make stale, and the lookup happens only on enable. Unity sends OnTransformParentChanged when a direct or indirect parent changes, which is the right moment to look again. Swapping the list alone is not enough, because Apply may load existing blocks and old inherited values would linger. The component must first clear its renderers while the old chain is still in place, then adopt the new one and mark itself dirty. If the chain turns out identical, as when an object moves between two plain siblings, nothing should happen. A component that is inactive or not yet set up can return early, because OnEnable does the lookup anyway. An ancestor component added above a live object is still noticed only on the next enable or move.

Resolving per renderer instead of once per frame looks wasteful, but Apply(Renderer, bool) is public and ClearRenderer needs the same answer, so each must be correct on its own. The scratch collections are reused, and the result is shared by all material slots, where the present code repeats the name filtering for every slot. Callers such as ApplyMaterialPropertyOverrideBhv and MaterialPropertySettings go through AddOverride, RemoveOverride and SetOverrideWeight, whose signatures and storage do not change.

Tests should build a three-level hierarchy and pin down that the leaf receives a name only the root registers, that the middle wins a shared name, that removing the middle's entry reveals the root's in the same frame, and that a middle component ignoring its parent hides the root from the leaf. Further cases should move a leaf to another root and check that the old root's value is gone, and in play mode let a renderer with an inherited keyword go invisible and return. A two-level case belongs there as well, since that is the arrangement that must not shift.

@@ -1,11 +1,12 @@
 /*
  * Layers named material property overrides onto the renderers under this object, mostly through
- * per-material MaterialPropertyBlocks. It also inherits overrides from the nearest ancestor
- * component of the same type unless m_IgnoreParentOverrides is set. Callers add, reweight or drop
+ * per-material MaterialPropertyBlocks. It also inherits overrides from its ancestor components of
+ * the same type, the nearest one winning for each property name, unless m_IgnoreParentOverrides is
+ * set; an ancestor with that flag set is the last one inherited from. Callers add, reweight or drop
  * overrides through AddOverride, SetOverrideWeight and RemoveOverride, which only store
  * MaterialPropertyData and raise dirty flags; the real work happens in the render pipeline's
  * beginFrameRendering callback, at most once per rendered frame. That callback re-applies to all
- * owned renderers when this component, its parent or pending removals call for it, and otherwise
+ * owned renderers when this component, its ancestors or pending removals call for it, and otherwise
  * only catches up renderers that were invisible and have become visible. Renderers owned by a
  * nested component of this type are left out of this one's list, and applied removals stay
  * readable through RemovedProperties until the next frame begins.
@@ -54,8 +55,8 @@
     public string m_filter;
 
     /// <summary>
-    /// When set, the parent's overrides, removals and dirty state are all ignored and this
-    /// component acts as a root.
+    /// When set, the overrides, removals and dirty state of all ancestors are ignored and this
+    /// component acts as a root, also for descendants that inherit through it.
     /// </summary>
     [SerializeField]
     private bool m_IgnoreParentOverrides;
@@ -132,9 +133,30 @@
     private int m_LastFrameModifiedRenderer = -1;
 
     /// <summary>
-    /// Nearest component of this type on an ancestor, looked up only in OnEnable.
-    /// </summary>
-    private MaterialPropertyBhv m_Parent;
+    /// Every component of this type above this one, nearest first. Looked up in OnEnable and again
+    /// when the object is moved in the hierarchy. Components past one that ignores its parent are
+    /// listed too; the walks over this list stop there.
+    /// </summary>
+    private readonly List<MaterialPropertyBhv> m_Ancestors = new List<MaterialPropertyBhv>();
+
+    /// <summary>
+    /// Scratch result of ResolveInheritance: the one entry per inherited name that applies here.
+    /// </summary>
+    private readonly List<MaterialPropertyData> m_InheritedOverrides = new List<MaterialPropertyData>();
+    /// <summary>
+    /// Scratch result of ResolveInheritance: ancestor removals that have to be undone here.
+    /// </summary>
+    private readonly List<MaterialPropertyData> m_InheritedRemovals = new List<MaterialPropertyData>();
+    /// <summary>
+    /// Names already supplied by this component or a nearer ancestor while resolving.
+    /// </summary>
+    private readonly HashSet<string> m_ResolvedPropertyNames = new HashSet<string>();
+    /// <summary>
+    /// Set by ResolveInheritance if any ancestor in reach reports removals, including those that
+    /// do not matter here because the name is supplied nearer by.
+    /// </summary>
+    private bool m_AncestorsHaveRemovals;
+
     /// <summary>
     /// Scratch block reused for every renderer and slot: loaded from the renderer, rebuilt, then
     /// written back.
@@ -198,8 +220,7 @@
     /// </summary>
     private void OnEnable()
     {
-        if (transform.parent != null)
-            m_Parent = transform.parent.GetComponentInParent<MaterialPropertyBhv>();
+        RefreshAncestors();
 
         m_PropertyBlock = new MaterialPropertyBlock();
 
@@ -220,6 +241,150 @@
         Clear();
 
         RenderPipelineManager.beginFrameRendering -= RenderPipelineManagerOnbeginFrameRendering;
+    }
+
+    /// <summary>
+    /// Sent by Unity when a direct or indirect parent changes. Renderers are restored while the old
+    /// ancestors are still known, so none of their values linger under the new ones.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        // An inactive or not yet enabled component looks its ancestors up in OnEnable.
+        if (!isActiveAndEnabled || m_PropertyBlock == null)
+            return;
+
+        if (AreAncestorsCurrent())
+            return;
+
+        Clear();
+        RefreshAncestors();
+
+        m_ModifiedPropertyDataDirty = true;
+    }
+
+    private static MaterialPropertyBhv FindNearestAncestor(Transform child)
+    {
+        if (child.parent == null)
+            return null;
+
+        return child.parent.GetComponentInParent<MaterialPropertyBhv>();
+    }
+
+    private void RefreshAncestors()
+    {
+        m_Ancestors.Clear();
+
+        MaterialPropertyBhv ancestor = FindNearestAncestor(transform);
+        while (ancestor != null)
+        {
+            m_Ancestors.Add(ancestor);
+            ancestor = FindNearestAncestor(ancestor.transform);
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored ancestors with the hierarchy as it is now, so that a move which leaves
+    /// them the same costs no re-apply.
+    /// </summary>
+    private bool AreAncestorsCurrent()
+    {
+        int index = 0;
+
+        MaterialPropertyBhv ancestor = FindNearestAncestor(transform);
+        while (ancestor != null)
+        {
+            if (index >= m_Ancestors.Count || m_Ancestors[index] != ancestor)
+                return false;
+
+            index++;
+            ancestor = FindNearestAncestor(ancestor.transform);
+        }
+
+        return index == m_Ancestors.Count;
+    }
+
+    /// <summary>
+    /// True if any ancestor in reach is dirty, has pending removals or did a full apply this frame.
+    /// Checking all three makes the answer independent of the order of the frame callbacks.
+    /// </summary>
+    private bool HaveAncestorsChanged()
+    {
+        if (m_IgnoreParentOverrides)
+            return false;
+
+        foreach (MaterialPropertyBhv ancestor in m_Ancestors)
+        {
+            // Destroyed since the last lookup
+            if (ancestor == null)
+                continue;
+
+            if (ancestor.IsDataDirty()
+                || ancestor.m_PropertiesToRemove.Count > 0
+                || ancestor.m_LastFrameModifiedRenderer == Time.renderedFrameCount)
+            {
+                return true;
+            }
+
+            if (ancestor.m_IgnoreParentOverrides)
+                break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Works out what this component inherits right now and leaves it in m_InheritedOverrides,
+    /// m_InheritedRemovals and m_AncestorsHaveRemovals. The nearest supplier of a name wins, and
+    /// names registered by this component are never inherited.
+    /// </summary>
+    private void ResolveInheritance()
+    {
+        m_InheritedOverrides.Clear();
+        m_InheritedRemovals.Clear();
+        m_ResolvedPropertyNames.Clear();
+        m_AncestorsHaveRemovals = false;
+
+        if (m_IgnoreParentOverrides)
+            return;
+
+        foreach (string propertyName in m_RegisteredPropertyNames)
+        {
+            m_ResolvedPropertyNames.Add(propertyName);
+        }
+
+        foreach (MaterialPropertyBhv ancestor in m_Ancestors)
+        {
+            // Destroyed since the last lookup
+            if (ancestor == null)
+                continue;
+
+            // Removals are checked before the ancestor's own names are added, since a property can
+            // lose one override and still be registered on the same ancestor.
+            List<MaterialPropertyData> removedProperties = ancestor.RemovedProperties;
+            if (removedProperties.Count > 0)
+            {
+                m_AncestorsHaveRemovals = true;
+            }
+
+            foreach (MaterialPropertyData property in removedProperties)
+            {
+                if (!m_ResolvedPropertyNames.Contains(property.PropertyName))
+                {
+                    m_InheritedRemovals.Add(property);
+                }
+            }
+
+            foreach (KeyValuePair<string, MaterialPropertyData> kvp in ancestor.m_propertyOverrideData)
+            {
+                if (m_ResolvedPropertyNames.Add(kvp.Key))
+                {
+                    m_InheritedOverrides.Add(kvp.Value);
+                }
+            }
+
+            if (ancestor.m_IgnoreParentOverrides)
+                break;
+        }
     }
 
     /// <summary>
@@ -264,6 +429,22 @@
     }
 
     /// <summary>
+    /// Same question for inherited overrides; only meaningful after ResolveInheritance.
+    /// </summary>
+    private bool HasInheritedKeywordOverride()
+    {
+        foreach (MaterialPropertyData data in m_InheritedOverrides)
+        {
+            if (data.PropertyType == MaterialPropertyType.KEYWORD)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Clearing last frame's removals before updating means RemovedProperties only reports removals
     /// applied in this frame.
     /// </summary>
@@ -282,8 +463,8 @@
 
     /// <summary>
     /// Picks a full Apply or a cheap catch-up pass. A full apply runs on the first frame, on own
-    /// dirty data or renderers, on pending removals, or, unless the parent is ignored, when the
-    /// parent is dirty, has pending removals or did a full apply this frame.
+    /// dirty data or renderers, on pending removals, or when HaveAncestorsChanged reports that an
+    /// ancestor this component inherits from has changed.
     /// </summary>
     private void UpdateIfNeeded()
     {
@@ -291,10 +472,7 @@
             || IsDataDirty()
             // Need to make sure this runs for the frame that properties have just been removed
             || m_PropertiesToRemove.Count > 0
-            || (m_Parent != null && !m_IgnoreParentOverrides
-                                 && (m_Parent.IsDataDirty()
-                                     || m_Parent.m_PropertiesToRemove.Count > 0
-                                     || m_Parent.m_LastFrameModifiedRenderer == Time.renderedFrameCount)))
+            || HaveAncestorsChanged())
         {
             Apply();
 
@@ -477,18 +655,13 @@
             materialInstances = r.sharedMaterials;
         }
 
-        // inherited removals (do not removal parent opacity if self handles it)
-        if (m_Parent != null && !m_IgnoreParentOverrides)
-        {            
-            // A parent removal is undone here only if this component does not register the same
-            // property itself.
-            foreach (var property in m_Parent.RemovedProperties)
-            {
-                if (!m_RegisteredPropertyNames.Contains(property.PropertyName))
-                {
-                    property.Remove(r, materialInstances, sharedMaterials);
-                }
-            }
+        // The result is used for the removals here, for every slot below and for the keyword check.
+        ResolveInheritance();
+
+        // inherited removals (do not remove ancestor opacity if self or a nearer ancestor handles it)
+        foreach (MaterialPropertyData property in m_InheritedRemovals)
+        {
+            property.Remove(r, materialInstances, sharedMaterials);
         }
         
         // apply own removes
@@ -529,7 +702,7 @@
         
         // Keyword overrides change the material objects themselves, so the working array is
         // assigned back, to materials in play mode and sharedMaterials in edit mode.
-        if (HasKeywordOverride() && r.DoesSupportInstancing())
+        if ((HasKeywordOverride() || HasInheritedKeywordOverride()) && r.DoesSupportInstancing())
         {
             if (Application.IsPlaying(r))
             {
@@ -545,14 +718,14 @@
     }
     
     /// <summary>
-    /// Builds one slot's block: own overrides first, then parent overrides only for names this
-    /// component does not register, so a child's value for a name is never overwritten by the
-    /// parent's.
+    /// Builds one slot's block: own overrides first, then the inherited ones the caller resolved
+    /// through ResolveInheritance. Those hold each name once and none that this component
+    /// registers, so a nearer value is never overwritten by a farther one.
     /// </summary>
     private void ApplyMPBToRenderer(Renderer r, MaterialPropertyBlock mpb, Material[] materialInstances, IReadOnlyList<Material> sharedMaterials, int materialIndex)
     {
         // Need to clear the MPB before applying, since there could be removes
-        if (m_PropertiesToRemove.Count > 0 || (m_Parent != null && !m_IgnoreParentOverrides && m_Parent.RemovedProperties.Count > 0))
+        if (m_PropertiesToRemove.Count > 0 || m_AncestorsHaveRemovals)
         {
             mpb.Clear();
         }
@@ -571,14 +744,10 @@
             }
         }
 
-        // Non-overriden parent properties
-        if (m_Parent != null && !m_IgnoreParentOverrides)
-        {
-            foreach (KeyValuePair<string, MaterialPropertyData> kvp in m_Parent.m_propertyOverrideData)
-            {
-                if (!m_RegisteredPropertyNames.Contains(kvp.Key))
-                    kvp.Value.Apply(mpb, r, rendererTransform, materialInstances, sharedMaterials, materialIndex, isPS, m_filter, m_fixColorTruncation);
-            }
+        // Non-overriden ancestor properties
+        foreach (MaterialPropertyData data in m_InheritedOverrides)
+        {
+            data.Apply(mpb, r, rendererTransform, materialInstances, sharedMaterials, materialIndex, isPS, m_filter, m_fixColorTruncation);
         }
 
         // An empty block is stored as null so the slot ends up with no block; index 0 goes through
@@ -638,7 +807,7 @@
     }
 
     /// <summary>
-    /// Undoes this component's and the inherited parent's overrides on one renderer: drops its
+    /// Undoes this component's and all inherited overrides on one renderer: drops its
     /// property blocks, lets each property data remove itself from the materials, then restores the
     /// shared materials captured in play mode.
     /// </summary>
@@ -685,17 +854,12 @@
             m_PrepertiesPreviouslyRemoved.Add(data);
         }
 
-        if (m_Parent != null && !m_IgnoreParentOverrides)
-        {
-            foreach (KeyValuePair<string, MaterialPropertyData> kvp in m_Parent.m_propertyOverrideData)
-            {
-                // Parent properties this component registers itself were not applied from the
-                // parent, so they are not removed through the parent here.
-                if (!m_RegisteredPropertyNames.Contains(kvp.Key))
-                {
-                    kvp.Value.Remove(renderer, currentMaterials, materialsToApply);
-                }
-            }
+        // Ancestor properties supplied nearer by were not applied from that ancestor, so the
+        // resolved list leaves them out and they are not removed through it here.
+        ResolveInheritance();
+        foreach (MaterialPropertyData data in m_InheritedOverrides)
+        {
+            data.Remove(renderer, currentMaterials, materialsToApply);
         }
 
         if (Application.IsPlaying(renderer))
